Previewing a volume in SoundManager is a one-way step. TurnVolumeTemporary changes what is heard and overwrites the matching volume property, and the class offers no way back to the saved setting, so a cancelled preview leaves the wrong volume in use unless the caller restores it. The handling is also written out three times, once per sound type, in every volume method, so adding a rule means repeating it everywhere. Callers should be able to drop a preview through `RevertVolume(type)`, with each volume described in one place. Existing calls, defaults, results and saved settings must stay as they are.

The volume code has two levels of change. TurnVolume sends a value to the engine, stores it in a property and writes it to PlayerPrefs. TurnVolumeTemporary does the first two and deliberately skips the third, so the saved setting survives a preview. That split is sound, but it is only half of a preview feature: nothing takes the player back from the previewed value to the one that is still saved.

The gap is easy to see with numbers. Suppose the saved Bgm volume is 75 and the settings code calls TurnVolumeTemporary with SoundType.Bgm and 20. The engine accepts it, VolumeBgm becomes 20, and PlayerPrefs keeps 75. If the player backs out, VolumeBgm can no longer tell the caller what to go back to, because the preview has overwritten it. The caller has to have remembered 75 beforehand, or read the preference itself and know the default for the case where nothing is saved.

The knowledge needed for that already lives in this class. InitSoundVolume checks whether the key exists, takes the default if it does not and the stored float if it does. The trouble is that this logic is locked inside initialisation, and spelled out three times there. Reverting needs exactly the same reading of the saved value, so the right starting point is to make that reading available for a single sound type.

If I only bolt a revert method on, I get a fourth copy of the Bgm, Se and Voice branches. The existing three blocks already differ only in the engine parameter, the preference key, the default and the property they touch. Every rule about when to store and when to save is therefore stated three times per method, and a slip such as pairing the Se parameter with the Voice key would compile without complaint. I prefer to describe each volume once and let the methods share the rule.

So I introduce a small private class, VolumeChannel, holding the sound type, the parameter name, the default, the access to the saved setting and the current volume. An array lists the three channels. ApplyVolume becomes the single place where a value goes to the engine and is recorded on success; TurnVolume adds saving on top, TurnVolumeTemporary is that step alone, and RevertVolume is that step fed with the saved value.

The preference access is held as three small delegates rather than as a key field. What the present lines establish is that the PrefKey members can be passed to PlayerPrefsUtil; they do not establish what type those members have. Lambdas keep the calls in precisely the form used today, with the same keys, so I do not have to commit to a type, and the stored settings keep their names and their float format.

Looking channels up could be done with a dictionary keyed by SoundType. With three entries a plain loop over an array is just as clear, keeps a fixed order for initialisation, and avoids relying on generic comparers for enum keys, which some older ahead-of-time runtimes handle badly. The cost of scanning three entries is irrelevant for volume changes. An unlisted type gives null from the lookup, and ApplyVolume turns that into Failed, matching the result the switch statements give now when no case applies.

The three public properties stay, with the same names and type, and read from their channel. Their setters are private today, so no outside code can be assigning them, and dropping the setters takes nothing from callers. Before initialisation the backing fields hold 0, and a channel's Volume also starts at 0, so an early read gives the same answer as before.

Initialisation has one detail I must not lose. Today the property is assigned before TurnVolume is called, so if the engine refuses the value, VolumeBgm still shows the saved or default volume and not 0. The loop keeps that by setting channel.Volume first and calling TurnVolume afterwards. With no Se volume saved, for example, VolumeSe becomes 75, the engine is asked for 75, and on success 75 is written to PlayerPrefs, just as now. The order remains Bgm, Se, Voice.

For RevertVolume itself, I read the saved value at the moment of the call instead of keeping a second copy in memory. A remembered copy could drift if something else changes or clears the preferences, while reading on demand always agrees with what the next start would restore. With the earlier example, RevertVolume for Bgm reads 75, sends it, and VolumeBgm goes from 20 back to 75. If nothing is saved it falls back to the channel's default, also 75.

Reverting must not write to PlayerPrefs. The value comes from there, so saving it again is pointless, and when it comes from the default, writing would turn an absent setting into a stored one merely because a preview was cancelled. If the engine refuses the reverted value, the method returns Failed and the property keeps the previewed volume, which is still the last one the engine accepted. That is the same rule the two existing methods follow. Calling it without a preview in progress just applies the saved value again.

The settings code, as I know it, calls the temporary and the permanent change separately for each of Bgm, Se and Voice with values from its view model. A per-type revert fits that shape, so I leave out a method that reverts everything at once. Both existing methods keep their signatures and their results, so those calls need no change; having the settings screen actually use the revert is a separate step, and its view model probably has to refresh its slider from the volume property afterwards.

The sound type enum is also used as a serialized field on a component, so its members and their order must not move. I only add a remark there that each member needs an entry in the array, since that is now the one thing someone adding a type has to remember. The comment on the defaults also needs widening, because they now serve a revert as well as the first start, and the file's opening comment should mention the new array.

Tests should pin down the preview cycle for each type: save 60, preview 20, revert, then expect the property at 60 and the stored value still 60. Another should revert with no stored value and expect 75 with the key still absent. A refused engine value should leave both the property and the stored setting alone, for the temporary, permanent and reverting calls alike. Finally, initialisation should be checked with one stored and two missing volumes, because the pairing of parameter, key and default now sits in the array, and a mistake there would affect every method.

@@ -5,6 +5,8 @@
  * event-to-bank dictionary from the database. PostEvent uses that dictionary to find an event's
  * bank and loads the bank on demand before posting. loadedBanks records the banks loaded through
  * this manager; LoadBank and UnloadBank change it only when the engine reports success.
+ * volumeChannels holds one entry per volume: its engine parameter, default, saved setting and
+ * current value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 public class SoundManager : MonoBehaviour 
 {
+	/// <summary>
+	/// Each member needs an entry in volumeChannels; the volume methods return Failed without one.
+	/// </summary>
 	public enum SoundType
 	{
 		Bgm,
@@ -39,7 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Used when no volume has been saved yet.
+	/// Used when no volume has been saved yet, both at startup and when a temporary change is
+	/// reverted.
 	/// </summary>
 	private	static readonly float DefaultVolumeBgm = 75.0f;
 	private	static readonly float DefaultVolumeSe = 75.0f;
@@ -49,6 +55,45 @@
 	/// Passed as the pool id to every LoadBank call.
 	/// </summary>
 	private static readonly int PoolId = AkSoundEngine.AK_INVALID_POOL_ID;
+
+	/// <summary>
+	/// Everything that differs between the volumes. Volume is the value in use now, which a
+	/// temporary change can move away from the saved one.
+	/// </summary>
+	private sealed class VolumeChannel
+	{
+		public readonly SoundType Type;
+		public readonly string ParamName;
+
+		private readonly float defaultVolume;
+		private readonly Func<bool> hasSaved;
+		private readonly Func<float> load;
+		private readonly Action<float> store;
+
+		public float Volume { get; set; }
+
+		public VolumeChannel(SoundType type, string paramName, float defaultVolume,
+			Func<bool> hasSaved, Func<float> load, Action<float> store)
+		{
+			this.Type = type;
+			this.ParamName = paramName;
+			this.defaultVolume = defaultVolume;
+			this.hasSaved = hasSaved;
+			this.load = load;
+			this.store = store;
+		}
+
+		public float LoadSaved()
+		{
+			return hasSaved() ? load() : defaultVolume;
+		}
+
+		public void Save(float volume)
+		{
+			store(volume);
+			PlayerPrefs.Save();
+		}
+	}
 
 	public static SoundManager Instance
 	{
@@ -69,25 +114,36 @@
 	private List<string> loadedBanks = new List<string>();
 	private Dictionary<string, SoundBankEventMaster> soundBankEventDict = new Dictionary<string, SoundBankEventMaster>();
 
-	private float volumeBgm;
+	// Volumes are restored at startup in this order.
+	private readonly VolumeChannel[] volumeChannels =
+	{
+		new VolumeChannel(SoundType.Bgm, SoundParams.System.VolumeBgm, DefaultVolumeBgm,
+			() => PlayerPrefsUtil.HasKey(PrefKey.SETTINGS_BGM_VOLUME),
+			() => PlayerPrefsUtil.GetFloat(PrefKey.SETTINGS_BGM_VOLUME),
+			volume => PlayerPrefsUtil.SetFloat(PrefKey.SETTINGS_BGM_VOLUME, volume)),
+		new VolumeChannel(SoundType.Se, SoundParams.System.VolumeSe, DefaultVolumeSe,
+			() => PlayerPrefsUtil.HasKey(PrefKey.SETTINGS_SE_VOLUME),
+			() => PlayerPrefsUtil.GetFloat(PrefKey.SETTINGS_SE_VOLUME),
+			volume => PlayerPrefsUtil.SetFloat(PrefKey.SETTINGS_SE_VOLUME, volume)),
+		new VolumeChannel(SoundType.Voice, SoundParams.System.VolumeVox, DefaultVolumeVox,
+			() => PlayerPrefsUtil.HasKey(PrefKey.SETTINGS_VOICE_VOLUME),
+			() => PlayerPrefsUtil.GetFloat(PrefKey.SETTINGS_VOICE_VOLUME),
+			volume => PlayerPrefsUtil.SetFloat(PrefKey.SETTINGS_VOICE_VOLUME, volume)),
+	};
+
 	public  float VolumeBgm
 	{
-		get { return volumeBgm; }
-		private set { volumeBgm = value; }
-	}
-
-	private float volumeSe;
+		get { return FindVolumeChannel(SoundType.Bgm).Volume; }
+	}
+
 	public  float VolumeSe
 	{
-		get { return volumeSe; }
-		private set { volumeSe = value; }
-	}
-
-	private float volumeVox;
+		get { return FindVolumeChannel(SoundType.Se).Volume; }
+	}
+
 	public  float VolumeVox
 	{
-		get { return volumeVox; }
-		private set { volumeVox = value; }
+		get { return FindVolumeChannel(SoundType.Voice).Volume; }
 	}
 
 	/// <summary>
@@ -139,41 +195,14 @@
 	/// </summary>
 	public Result TurnVolume(SoundType type, float volume)
 	{
-		// Stays Failed for a type not handled below; the volume is stored and saved only when the
-		// engine accepts the value.
-		Result result = Result.Failed;
-
-		switch	(type)
-		{
-			case SoundType.Bgm:
-				result = SetValue(SoundParams.System.VolumeBgm, volume);
-				if	(result == Result.Succeed)
-				{
-					VolumeBgm = volume;
-					PlayerPrefsUtil.SetFloat(PrefKey.SETTINGS_BGM_VOLUME, volume);
-					PlayerPrefs.Save();
-				}
-				break;
-
-			case SoundType.Se:
-				result = SetValue(SoundParams.System.VolumeSe, volume);
-				if	(result == Result.Succeed)
-				{
-					VolumeSe = volume;
-					PlayerPrefsUtil.SetFloat(PrefKey.SETTINGS_SE_VOLUME, volume);
-					PlayerPrefs.Save();
-				}
-				break;
-
-			case SoundType.Voice:
-				result = SetValue(SoundParams.System.VolumeVox, volume);
-				if	(result == Result.Succeed)
-				{
-					VolumeVox = volume;
-					PlayerPrefsUtil.SetFloat(PrefKey.SETTINGS_VOICE_VOLUME, volume);
-					PlayerPrefs.Save();
-				}
-				break;
+		// Failed for a type without a channel; the volume is stored and saved only when the engine
+		// accepts the value.
+		VolumeChannel channel = FindVolumeChannel(type);
+		Result result = ApplyVolume(channel, volume);
+
+		if	(result == Result.Succeed)
+		{
+			channel.Save(volume);
 		}
 
 		return result;
@@ -184,37 +213,24 @@
 	/// </summary>
 	public Result TurnVolumeTemporary(SoundType type, float volume)
 	{
-		// Updates the volume properties but not PlayerPrefs, so the saved setting stays as it was.
-		Result result = Result.Failed;
-		
-		switch	(type)
-		{
-		case SoundType.Bgm:
-			result = SetValue(SoundParams.System.VolumeBgm, volume);
-			if	(result == Result.Succeed)
-			{
-				VolumeBgm = volume;
-			}
-			break;
-			
-		case SoundType.Se:
-			result = SetValue(SoundParams.System.VolumeSe, volume);
-			if	(result == Result.Succeed)
-			{
-				VolumeSe = volume;
-			}
-			break;
-			
-		case SoundType.Voice:
-			result = SetValue(SoundParams.System.VolumeVox, volume);
-			if	(result == Result.Succeed)
-			{
-				VolumeVox = volume;
-			}
-			break;
-		}
-		
-		return result;
+		// Updates the volume properties but not PlayerPrefs, so the saved setting stays as it was
+		// and RevertVolume can return to it.
+		return ApplyVolume(FindVolumeChannel(type), volume);
+	}
+
+	/// <summary>
+	/// 一時変更した音量を保存済みの値に戻す
+	/// </summary>
+	public Result RevertVolume(SoundType type)
+	{
+		VolumeChannel channel = FindVolumeChannel(type);
+		if	(channel == null)
+		{
+			return Result.Failed;
+		}
+
+		// Nothing is written to PlayerPrefs, so a missing setting stays missing.
+		return ApplyVolume(channel, channel.LoadSaved());
 	}
 
 	/// <summary>
@@ -325,6 +341,41 @@
 	}
 
 	/// <summary>
+	/// Returns null for a type that has no entry in volumeChannels.
+	/// </summary>
+	private VolumeChannel FindVolumeChannel(SoundType type)
+	{
+		foreach	(VolumeChannel channel in volumeChannels)
+		{
+			if	(channel.Type == type)
+			{
+				return channel;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sends the volume to the engine and records it as current only when the engine accepts it.
+	/// </summary>
+	private Result ApplyVolume(VolumeChannel channel, float volume)
+	{
+		if	(channel == null)
+		{
+			return Result.Failed;
+		}
+
+		Result result = SetValue(channel.ParamName, volume);
+		if	(result == Result.Succeed)
+		{
+			channel.Volume = volume;
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// 再生できるかどうか
 	/// </summary>
 	private Result CanPost(string eventName)
@@ -354,36 +405,13 @@
 	private void InitSoundVolume()
 	{
 		// Each volume is taken from PlayerPrefs or its default, then applied through TurnVolume,
-		// which also writes it back to PlayerPrefs on success.
-		if (PlayerPrefsUtil.HasKey(PrefKey.SETTINGS_BGM_VOLUME) == false)
-		{
-			VolumeBgm = DefaultVolumeBgm;
-		}
-		else
-		{
-			VolumeBgm = PlayerPrefsUtil.GetFloat(PrefKey.SETTINGS_BGM_VOLUME);
-		}
-		TurnVolume(SoundType.Bgm, VolumeBgm);
-
-		if (PlayerPrefsUtil.HasKey(PrefKey.SETTINGS_SE_VOLUME) == false)
-		{
-			VolumeSe = DefaultVolumeSe;
-		}
-		else
-		{
-			VolumeSe = PlayerPrefsUtil.GetFloat(PrefKey.SETTINGS_SE_VOLUME);
-		}
-		TurnVolume(SoundType.Se, VolumeSe);
-
-		if (PlayerPrefsUtil.HasKey(PrefKey.SETTINGS_VOICE_VOLUME) == false)
-		{
-			VolumeVox = DefaultVolumeVox;
-		}
-		else
-		{
-			VolumeVox = PlayerPrefsUtil.GetFloat(PrefKey.SETTINGS_VOICE_VOLUME);
-		}
-		TurnVolume(SoundType.Voice, VolumeVox);
+		// which also writes it back to PlayerPrefs on success. It is set as current first, so the
+		// property shows it even if the engine refuses the value.
+		foreach	(VolumeChannel channel in volumeChannels)
+		{
+			channel.Volume = channel.LoadSaved();
+			TurnVolume(channel.Type, channel.Volume);
+		}
 	}
 
 	private void Start()
